The filter dialog's Reset button clears the conditions on the table's fields straight away. If the user then presses Cancel, the conditions are gone anyway. Cancel should leave the table exactly as it was, and a reset should take effect only when OK is pressed.

Rows are also tied back to their fields by identifier text. If two fields share an identifier, both rows write into the first field, and the second field never gets its condition. Each row should write into its own field.

Calling the setup method a second time should rebuild the grid cleanly rather than write over existing rows.

Today the dialog keeps a reference to the caller's DeviceTable and has two paths that write to its fields. GetTableCondition writes the rows back after the dialog closes. buttonClear_Click sets every field to ConditionType.NONE with a null ConditionValue and then rebuilds the grid. The handler's comment even says that a later Cancel does not bring back the old conditions. The caller shows the dialog, returns early when ShowDialog gives Cancel, and calls GetTableCondition only otherwise. So Cancel is meant to mean "change nothing", and the reset breaks that promise.

The cause is that the reset is built on mutating the model. It wipes the fields so that SetTableCondition, which reads field.ConditionType and field.ConditionValue, will draw default rows. The grid already holds everything the dialog needs until OK is pressed. The reset therefore only has to change what the rows show, not what the fields hold.

The second weakness is in how rows find their fields. The first column holds field.Ident. GetTableCondition looks the field up again with deviceTable.fields.Find on that text. The comment in SetTableCondition admits that with duplicate identifiers every such row resolves to the first matching field. Take two fields both named "Pos". Row 0 writes into the first one, and then row 1 writes into that same first field and overwrites it. The second field keeps whatever it had before, and the user's input for it is silently lost.

The third weakness is that SetTableCondition counts its own row index from zero and assumes an empty grid. The reset handler has to call Rows.Clear itself before calling it, and the doc comment warns that a non-empty grid would get earlier rows overwritten.

I want to keep the big type switch untouched, because each case already builds the right editor from a condVal. So I keep the foreach loop body where it is and move it into a private FillRows(bool useDefaults). SetTableCondition stores the table and calls FillRows(false). The reset handler calls FillRows(true). FillRows empties the grid first, which removes the ordering trap and makes a repeated SetTableCondition rebuild cleanly.

Inside the loop, two locals now drive the row. One is conditionType: ConditionType.NONE when useDefaults is set, otherwise field.ConditionType. The other is condVal: null when useDefaults is set, otherwise field.ConditionValue. Every case in the switch already treats a null condVal as "put in the default". The final line that selects the operator reads conditionType instead of field.ConditionType. A reset row is therefore drawn the same way as before: the old handler set NONE and null on the field and then read them back. The only difference is that the field itself stays untouched.

I considered building a separate default-row path for the reset. That would mean duplicating the whole switch, or restoring old values on Cancel by snapshotting every field before showing the dialog. The snapshot would need a copy of each ConditionValue, including Weight objects, and a Cancel hook that this dialog does not own. Routing the reset through the same row builder with two overridden inputs is smaller, and it cannot drift from the normal rendering.

For the row-to-field link I use the row's Tag. Rows.Add() returns the new row's index, so I take i from it instead of a hand-kept counter; that also removes the trailing i++. Then I set Rows[i].Tag to the field. GetTableCondition casts Rows[row].Tag back to DeviceField and no longer searches by identifier. Column 0 still shows field.Ident, so the grid looks the same. I drop the separate name local because it only fed that cell.

Tag is better than keeping a parallel list of fields by row index: the link travels with the row and cannot fall out of step. It is also better than tightening the identifier search, which cannot tell equal identifiers apart at all.

Now the two example runs. Take an unsigned field with operator ">" and value 5, and press Reset then Cancel. Today the field ends up as NONE with a null ConditionValue, even though the caller never calls GetTableCondition. With the new lines the field still holds ">" and 5.

Now press Reset then OK. Today the field is first set to NONE and null, and then GetTableCondition writes NONE plus whatever default the rebuilt row shows into it; for an unsigned type that is probably 0. With the new lines GetTableCondition writes exactly the same NONE and the same default, because the rows are drawn the same way. So the OK path gives an identical result, and only Cancel behaves differently. That difference is the one the task asks for.

For two fields both identified "Pos", with "=" 3 on the first row and "!=" 7 on the second, today the first field ends with "!=" 7 and the second is unchanged. With the new lines the first gets "=" 3 and the second "!=" 7.

A few edge cases. Fields whose data type is not in the switch still get an empty operator combo and a plain text cell with a null value, exactly as before; only where the values come from has changed. FillRows reads deviceTable, which is set before the first call. The reset button can only be pressed once the dialog is showing, and the caller always calls SetTableCondition first, so the table is there. The Rows.Clear call was already made in the reset path, so moving it into FillRows adds no new risk there. On the first call the grid is empty and clearing it does nothing. GetTableCondition still calls EndEdit first, so a value typed just before OK is still committed. Callers that pass a table, show the dialog and read it back on OK get the same result as today, apart from the Cancel-after-reset and duplicate-identifier fixes.

Several comments become false and need mending. The file header says the clear button resets the conditions on the fields and that rows are matched by identifier. The doc on deviceTable says the clear button writes through it. SetTableCondition's doc talks about the empty-grid requirement. The loop comment describes the identifier as the only link. GetTableCondition's doc gets a sentence on the Tag lookup and on what a reset stores. The reset handler's doc now says the fields are left alone until OK.

A test should pin down three things. First, Reset followed by Cancel leaves every field's ConditionType and ConditionValue as they were. Second, Reset followed by OK and GetTableCondition leaves every field at ConditionType.NONE. Third, with two fields sharing an identifier, different inputs on their two rows end up in the two distinct fields. A fourth case worth adding is that calling SetTableCondition twice yields exactly one row per field.

@@ -4,9 +4,10 @@
  * SetTableCondition must run before the dialog is shown: it stores the table and builds each row,
  * choosing the operator list and the kind of editor cell from the field's IEC data type.
  * GetTableCondition, called after the dialog closes, reads the rows back into the same DeviceField
- * objects and returns the table. The clear button resets the conditions on those fields and
- * rebuilds the grid. Rows are matched to fields by identifier, and operators and units travel as
- * the Description text of their enum values.
+ * objects and returns the table; it is the only place that writes to the fields. The clear button
+ * rebuilds the grid with every row reset, leaving the fields alone, so Cancel keeps their old
+ * conditions. Each row carries its field in its Tag, and operators and units travel as the
+ * Description text of their enum values.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Table given to SetTableCondition. The dialog keeps this reference and writes to its
         /// field objects directly, so the caller's table sees every change made by
-        /// GetTableCondition and by the clear button.
+        /// GetTableCondition. The clear button only rebuilds the rows and writes nothing here.
         /// </summary>
         private DeviceTable deviceTable;
         private Button ButtonOk;
@@ -231,26 +232,37 @@
         }
 
         /// <summary>
-        /// Builds one row per field in list order, so row i always belongs to field i. Expects an
-        /// empty grid: on a grid that already has rows, the index i would overwrite earlier rows,
-        /// so the clear handler empties the grid first. Column 0 gets the identifier, column 1 a
-        /// combo of operators, column 2 an editor suited to the type, and column 3 stays read-only
-        /// except for weights. A data type not listed in the switch gets an operator combo with no
-        /// items and keeps the column's plain text cell with no value.
+        /// Stores the table and shows its fields' current conditions, one row per field in list
+        /// order. Rows already in the grid are removed first, so a second call shows the table
+        /// afresh instead of writing over old rows. Nothing is written to the fields here.
         /// </summary>
         public void SetTableCondition(DeviceTable deviceTable)
         {
             this.deviceTable = deviceTable;
-            int i = 0;
+            FillRows(false);
+        }
+
+        /// <summary>
+        /// Empties the grid and builds one row per field of the stored table, in list order. With
+        /// useDefaults false each row shows the field's stored operator and value; with it true
+        /// every row shows ConditionType.NONE and the type's default value, while the fields
+        /// themselves stay as they are. Column 0 gets the identifier, column 1 a combo of
+        /// operators, column 2 an editor suited to the type, and column 3 stays read-only except
+        /// for weights. A data type not listed in the switch gets an operator combo with no items
+        /// and keeps the column's plain text cell with no value.
+        /// </summary>
+        private void FillRows(bool useDefaults)
+        {
+            dataGridViewFilter.Rows.Clear();
             foreach (DeviceField field in deviceTable.fields)
             {
-                string name = field.Ident;
-                dataGridViewFilter.Rows.Add();
-
-                // The identifier is the only link back to the field: GetTableCondition finds each
-                // field by this text, so with duplicate identifiers every such row resolves to the
-                // first matching field.
-                dataGridViewFilter[0, i].Value = name;
+                int i = dataGridViewFilter.Rows.Add();
+
+                // The row keeps a reference to its own field, which GetTableCondition writes back
+                // to, so fields that share an identifier are never confused. The identifier in
+                // column 0 is only shown.
+                dataGridViewFilter.Rows[i].Tag = field;
+                dataGridViewFilter[0, i].Value = field.Ident;
 
                 DataGridViewComboBoxCell conditionCell = new DataGridViewComboBoxCell();
                 dataGridViewFilter[1, i] = conditionCell;
@@ -259,9 +271,11 @@
                 DataGridViewNumericBoxCell numCell = null;
                 DataGridViewTimePickerBoxCell timeCell = null;
 
-                // Null means the field has no stored condition, so each case below puts in a
+                // Rows built for a reset start from ConditionType.NONE and no value, whatever the
+                // field holds. Null means no stored condition, so each case below puts in a
                 // default value instead.
-                object condVal = field.ConditionValue;
+                ConditionType conditionType = useDefaults ? ConditionType.NONE : field.ConditionType;
+                object condVal = useDefaults ? null : field.ConditionValue;
 
                 switch (field.DataTypeIEC)
                 {
@@ -565,19 +579,20 @@
                         break;
                 }
 
-                // Selects the stored operator by its enum Description, which must be one of the
-                // strings added above ("---", "<", "=", and so on) for the combo to display it.
-                conditionCell.Value = field.ConditionType.GetAttributeOfType<DescriptionAttribute>().Description;
-                i++;
+                // Selects the operator by its enum Description, which must be one of the strings
+                // added above ("---", "<", "=", and so on) for the combo to display it.
+                conditionCell.Value = conditionType.GetAttributeOfType<DescriptionAttribute>().Description;
             }
         }
 
         /// <summary>
         /// Reads the rows back into the stored table's fields and returns that same table. It needs
-        /// a prior SetTableCondition so the table and rows exist. Operators are parsed from their
-        /// text into ConditionType. Weights are rebuilt into a new Weight from columns 2 and 3, and
-        /// every other type stores the cell's raw Value: a bool, number, DateTime or string
-        /// depending on the cell.
+        /// a prior SetTableCondition so the table and rows exist. Each row is written to the field
+        /// held in its Tag, so fields that share an identifier each get their own row back, and
+        /// after a reset the rows' ConditionType.NONE and default values are what get stored.
+        /// Operators are parsed from their text into ConditionType. Weights are rebuilt into a new
+        /// Weight from columns 2 and 3, and every other type stores the cell's raw Value: a bool,
+        /// number, DateTime or string depending on the cell.
         /// </summary>
         public DeviceTable GetTableCondition()
         {
@@ -586,7 +601,7 @@
             dataGridViewFilter.EndEdit();
             for (int row = 0; row < dataGridViewFilter.Rows.Count; row++)
             {
-                DeviceField field = deviceTable.fields.Find(p => p.Ident == Convert.ToString(dataGridViewFilter[0, row].Value));
+                DeviceField field = (DeviceField)dataGridViewFilter.Rows[row].Tag;
                 field.ConditionType = EnumEx.GetValueFromDescription<ConditionType>(Convert.ToString(dataGridViewFilter[1, row].Value));
                 if (field.DataTypeIEC == DataTypeIEC.WEIGHT)
                 {
@@ -622,21 +637,13 @@
         }
 
         /// <summary>
-        /// Resets every field to ConditionType.NONE with a null value, then rebuilds the rows so
-        /// each type shows its default. The fields of the shared table change at once, so a later
-        /// Cancel does not bring back the old conditions.
+        /// Rebuilds the rows so every field shows ConditionType.NONE and its type's default value,
+        /// without touching the fields. The reset reaches the table only when OK is pressed and
+        /// GetTableCondition reads the rows back, so Cancel after a reset keeps the old conditions.
         /// </summary>
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            foreach (DeviceField field in deviceTable.fields)
-            {
-                field.ConditionType = ConditionType.NONE;
-                field.ConditionValue = null;
-            }
-            // Rows must be removed before rebuilding because SetTableCondition writes to rows by
-            // index from 0.
-            this.dataGridViewFilter.Rows.Clear();
-            SetTableCondition(deviceTable);
+            FillRows(true);
         }
 
         /// <summary>
